The extra-day listing can only be narrowed by status and by date ranges. Anyone reviewing the extra days of one employee, or of one branch, gets every record and has to sift through them afterwards, even though each record already carries its employee and its branch. The listing should optionally filter by a single employee and by a single branch, combinable with the existing status and date filters. Existing callers that pass only the three current flags must get exactly the same SQL as today.

Today `listadoDiasExtra` takes three booleans, `porEstatus`, `porFechaDiaExtra` and `porFechaNomina`. It always emits the select with the employee's full name built from the joined person row. It starts the filter section with `where 1=1` and appends an `and ...` fragment for each flag that is true, then orders by `A.fechaDiaExtra desc`. The selected columns include `A.idEmpleado` and `A.idSucursal`, so both values are on every row. There is no way to ask the database for only one employee's rows or only one branch's rows.

The cause is simply that the method's options stop at status and dates. The needed data is already in table A, so no new join is required. A filter on `A.idEmpleado` and one on `A.idSucursal` are enough, and each can follow the same pattern as the status filter.

I want to add two more flags, `porEmpleado` and `porSucursal`. They go after the existing three and default to `false`. The repository calls the method as `listadoDiasExtra(porEstatus,porFechaDiaExtra,porFechaNomina)`, and that call keeps compiling with optional parameters. With both new flags false, it produces byte-for-byte the same string as now. Appending them at the end also keeps the positional meaning of the first three intact. Putting them anywhere else would silently reassign what a caller's second or third `true` means.

The code itself suggests other shapes. I could add a separate overload, or replace the booleans with a filter object. An overload would duplicate the whole select, so one method with optional flags is cleaner. A filter object would be tidier in the long run, but it would force a change in the repository signature and in every caller right now. The flag approach matches how the method already works. The caller decides which fragments appear and binds the matching parameters.

For parameter names I reuse `@idEmpleado` and add `@idSucursal`. `@idEmpleado` is already the name used by `entityUpdate` and `validaDiaExtraExistente`, so the repository probably already has code that adds a parameter under that name. Binding it for the listing is then the same line. `@idSucursal` mirrors the column name `idSucursal`, in line with `@idDiaExtra`, `@estatus` and the others. Both filters compare against table A, not against the joined employee table B. A's `idEmpleado` is the record's own employee, and `idSucursal` only exists on A among the columns selected.

I filter by id rather than by the concatenated name. Names are not unique, and the id is what the screens will probably have after picking an employee or branch from a list. An exact match is also simpler and cheaper than a `like` on the `concat` expression.

As for placement, I put the employee filter right after the status filter and the branch filter after the two date filters, just before `order by`. SQL does not care about the order of `and` terms. The date block keeps its own comment about sharing `@fechaInicio` and `@fechaFin`, and that comment stays true. The `where 1=1` comment currently says that with "all three flags false" every record is listed. That becomes wrong once there are five flags, so I reword it to say every flag. The summary also gets a line naming the two new filters and the parameters they need. Otherwise, someone reading the signature would not know that `@idEmpleado` and `@idSucursal` must be bound.

Here is a concrete example. `listadoDiasExtra(true, false, false)` today ends with `where 1=1 and A.estatus=@estatus order by A.fechaDiaExtra desc`, and after the change it ends exactly the same, because both new flags default to false. `listadoDiasExtra(false, true, false, true, true)` cannot be written today. After the change it ends with `where 1=1 and A.idEmpleado=@idEmpleado and date(A.fechaDiaExtra) between @fechaInicio and @fechaFin and A.idSucursal=@idSucursal order by A.fechaDiaExtra desc`. Calling with only `porSucursal: true` by name yields `where 1=1 and A.idSucursal=@idSucursal order by ...`.

Several edge cases need attention. If a caller sets `porEmpleado` but forgets to bind `@idEmpleado`, the query will probably fail or match nothing, depending on how the data provider treats an unbound parameter. That is the same contract the existing flags already have, and the header comment states that the needed parameters depend on the arguments. Combining the employee and branch filters is legitimate. It gives the records of that employee registered at that branch, which may be empty. Nothing here affects the `entityUpdate` or `validaDiaExtraExistente` methods.

Beyond this method, the repository method that builds the listing will eventually need matching parameters and bindings to use the new filters. That is a separate step. Nothing existing breaks if it is not done, because the defaults keep today's SQL.

A test should pin down three things. First, the three-argument call produces the identical string as before, for several flag combinations. Second, `porEmpleado` alone adds exactly `and A.idEmpleado=@idEmpleado ` and `porSucursal` alone adds exactly `and A.idSucursal=@idSucursal `. Third, with all five flags true, each fragment appears once and the string still ends with `order by A.fechaDiaExtra desc`.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Query para el listado de dias extra con el nombre del empleado; cada bandera agrega su filtro.
+        /// porEmpleado filtra por @idEmpleado y porSucursal por @idSucursal; ambas son opcionales.
         /// </summary>
-        public StringBuilder listadoDiasExtra(bool porEstatus, bool porFechaDiaExtra, bool porFechaNomina)
+        public StringBuilder listadoDiasExtra(bool porEstatus, bool porFechaDiaExtra, bool porFechaNomina, bool porEmpleado = false, bool porSucursal = false)
         {
             StringBuilder sqlDiasExtra = new StringBuilder();
             sqlDiasExtra.Append("select A.idDiaExtra,A.idEmpleado,concat(C.nombre,' ',C.apellidoPaterno,' ',C.apellidoMaterno) as empleadoStr,A.fechaDiaExtra,A.monto,A.idSucursal,A.comentarios,A.estatus,A.fechaNomina,");
@@ -60,11 +61,17 @@
             sqlDiasExtra.Append(String.Format("inner join {0} B on (A.idEmpleado=B.idEmpleado) ", Tablas.EMPLEADO));
             sqlDiasExtra.Append(String.Format("inner join {0} C on (B.idPersona=C.idPersona) ", Tablas.PERSONA));
             // where 1=1 lets each optional filter start with "and" whichever flags are set; with
-            // all three flags false, every record is listed.
+            // every flag false, every record is listed.
             sqlDiasExtra.Append("where 1=1 ");
             if (porEstatus)
             {
                 sqlDiasExtra.Append("and A.estatus=@estatus ");
+            }
+            // The employee filter compares the record's own employee, so the caller must bind
+            // @idEmpleado, the same name used by the update and the existence check.
+            if (porEmpleado)
+            {
+                sqlDiasExtra.Append("and A.idEmpleado=@idEmpleado ");
             }
             // Both date filters share @fechaInicio and @fechaFin, so setting both requires the
             // extra day and the payroll date to fall in the same range; date() drops the time, so
@@ -76,6 +83,12 @@
             if (porFechaNomina)
             {
                 sqlDiasExtra.Append("and date(A.fechaNomina) between @fechaInicio and @fechaFin ");
+            }
+            // The branch filter uses the branch stored on the extra day itself; the caller must
+            // bind @idSucursal. Combined with porEmpleado it lists that employee's records at that branch.
+            if (porSucursal)
+            {
+                sqlDiasExtra.Append("and A.idSucursal=@idSucursal ");
             }
             sqlDiasExtra.Append("order by A.fechaDiaExtra desc");
             return sqlDiasExtra;
